A transfer syntax object cannot say what it does to pixel values. JPEG baseline and lossless JPEG process 14 look identical apart from UID and description: both are explicit VR, little endian and encapsulated. Code that must not degrade an image has to keep its own UID list. Every registered syntax should state whether its pixel data is uncompressed, losslessly compressed or lossily compressed, or that the syntax alone does not settle the question, as with general JPEG 2000 and JPIP. Lookups, equality and the existing properties must keep giving the results they give today.

The registry describes each encapsulated syntax with the same three facts: eSyntax.ExplicitVR, DcmStream.eEndian.Little and eFormat.Encapsulated. The comment above the entries says as much, since only the UID differs between them. That is enough to parse a stream, but it says nothing about whether the decoded pixels are the ones that were encoded, and in medical imaging that is often the next question.

Two lookups show the gap. For DcmUID.JPEGBaselineProcess1 the present object has Syntax ExplicitVR, Endian Little and Format Encapsulated. For DcmUID.JPEGLosslessNonHierarchicalProcess14 it has exactly the same three values. One codec discards information and the other does not, yet a caller can only tell them apart by comparing UIDs or reading the description text.

The cause is that the fact is never recorded. The constructor takes a DcmUID, a syntax, an endian and a format, and it stores those four things. The entry names carry words such as Lossless, but deriving a property from identifier or description text would be fragile: JPEGBaselineProcess1 has no such word in its name, and JPEGLSLossyNearLosslessImageCompression contains both. I want the fact stated where the syntax is registered.

A boolean is tempting and wrong. JPEG2000ImageCompression permits reversible and irreversible coding alike, so the UID does not tell which one a given file uses. Marking it lossy would slander lossless files, and marking it lossless would be a dangerous promise. JPIPReferenced and JPIPReferencedDeflate have a similar problem, because the pixel data lives elsewhere and the syntax does not describe its coding. The answer therefore needs a separate value for a question left open.

I settle on an enumeration, eCompression, with None, Lossless, Lossy and Unspecified, nested in the class like eFormat and exposed through a read-only Compression property. None takes 0x00, matching eFormat. I do not widen eFormat itself: Format is about how pixel data is packed, and I know the storage client compares it with eFormat.Encapsulated when it considers a file against a negotiated context. Splitting that value would quietly break such a comparison.

For the classification I go by the JPEG processes. MPEG2 main profile, baseline, the extended processes, spectral selection and full progression are lossy, in both the non-hierarchical and hierarchical families. Processes 14, 15, 28 and 29, together with JPEGLosslessProcess14SV1, are lossless. JPEG-LS has one entry of each kind. The two JPEG 2000 entries ending in LosslessOnly are lossless, their general counterparts stay Unspecified, and RLELossless is lossless.

Adding a further argument to every two-line entry would make a repetitive block worse, since each one already names its UID twice and repeats the same three values. A small private method, RegisterCodec, can take the DcmUID and the compression and supply the constant parts itself. Each codec entry then becomes one line holding only what varies, which makes a wrong classification easier to spot in review. The UID is also named just once, so the key and the stored object cannot drift apart.

The method still stores through the dictionary indexer, so a repeated UID would replace the earlier entry instead of throwing, as the present assignments do. I also keep the order of the entries. The dictionary has to exist before the first call; the present assignments into it already rely on that, so the helper introduces no new ordering requirement.

The existing internal constructor needs care, because other code in the assembly may call it. I keep its four-parameter signature and chain it to a private one that also takes the compression. When the format is eFormat.None it passes eCompression.None; otherwise it passes eCompression.Unspecified. An encapsulated syntax made that way admits that nobody classified it instead of claiming something it does not know.

That default also suits the RFC 2557 MIME and XML encodings, whose comment notes that they are marked encapsulated although they are not image codecs. They make no statement about pixel coding, so Unspecified is the honest answer, and they can stay on the four-parameter constructor. I would rather not push them through a method named for codecs.

None needs a precise meaning too. It says that the pixel data is not compressed by a codec, which is a narrower claim than saying that no compression happens anywhere. A syntax that deflates the whole data set as a byte stream, while using the native format, still reports None. The comment on the enumeration should say this, so that nobody takes the property for a signal to skip inflating the stream.

Running the earlier inputs through the new lines, JPEGBaselineProcess1 keeps ExplicitVR, Little and Encapsulated and now reports Lossy, while JPEGLosslessNonHierarchicalProcess14 keeps the same three and reports Lossless. JPEG2000ImageCompression reports Unspecified, so a cautious caller can treat it like a lossy syntax until it has looked at the codestream or the image attributes. The property describes the syntax, not the history of an image: pixels stored losslessly may have been through a lossy step earlier.

Equality remains a comparison of UID strings. Including the new property would add nothing among registered entries, where the UID already determines it, and could make two objects with one UID unequal if they came through different constructors. The association code, which collapses duplicate syntaxes with Distinct, depends on the present rule. Only the comment listing what is left out of the comparison has to grow, along with the opening summary of what each instance records.

A test should walk the registered UIDs through GetInstance and pin the compression of each, with particular attention to near-lossless JPEG-LS, the general JPEG 2000 pair, both JPIP entries and the two non-codec encodings. It should also assert that every codec entry still reports ExplicitVR, Little and Encapsulated, since those values now come from a single place and a slip there would affect them all. A last check is that a native syntax reports None.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared DcmTransferSyntax per transfer-syntax UID; the static constructor builds them
  * once, and they are looked up by UID string. Each instance records whether values use implicit or
- * explicit VR, the byte order, and whether pixel data is native or encapsulated. GetInstance
+ * explicit VR, the byte order, whether pixel data is native or encapsulated, and what the syntax
+ * says about pixel compression (none, lossless, lossy, or not settled by the UID). GetInstance
  * returns the registered object, or null for an unknown UID. Default and GetDefaultTransferSyntax
  * both return the implicit VR little-endian entry. Equality and hashing go by the UID string
  * alone, so two distinct objects with the same UID compare equal.
@@ -61,66 +62,40 @@
 
 			#region Encapsulated DICOM Syntax
 			// Every encapsulated entry, from MPEG2 down to XML encoding, uses explicit VR and
-			// little-endian byte order; only the UID differs between them.
-			syntax[DcmUID.MPEG2MainProfileMainLevel.UID] = new DcmTransferSyntax(DcmUID.MPEG2MainProfileMainLevel, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGBaselineProcess1.UID] = new DcmTransferSyntax(DcmUID.JPEGBaselineProcess1, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGExtendedProcess2_4.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedProcess2_4, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGExtendedProcess3_5.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedProcess3_5, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGSpectralSelectionNonHierarchicalProcess6_8.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess6_8, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGSpectralSelectionNonHierarchicalProcess7_9.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess7_9, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGFullProgressionNonHierarchicalProcess10_12.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionNonHierarchicalProcess10_12, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGFullProgressionNonHierarchicalProcess11_13.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionNonHierarchicalProcess11_13, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGLosslessNonHierarchicalProcess14.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessNonHierarchicalProcess14, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGLosslessNonHierarchicalProcess15.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessNonHierarchicalProcess15, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGExtendedHierarchicalProcess16_18.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedHierarchicalProcess16_18, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGExtendedHierarchicalProcess17_19.UID] = new DcmTransferSyntax(DcmUID.JPEGExtendedHierarchicalProcess17_19, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGSpectralSelectionHierarchicalProcess20_22.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionHierarchicalProcess20_22, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGSpectralSelectionHierarchicalProcess21_23.UID] = new DcmTransferSyntax(DcmUID.JPEGSpectralSelectionHierarchicalProcess21_23, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGFullProgressionHierarchicalProcess24_26.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionHierarchicalProcess24_26, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGFullProgressionHierarchicalProcess25_27.UID] = new DcmTransferSyntax(DcmUID.JPEGFullProgressionHierarchicalProcess25_27, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGLosslessHierarchicalProcess28.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessHierarchicalProcess28, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGLosslessHierarchicalProcess29.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessHierarchicalProcess29, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGLosslessProcess14SV1.UID] = new DcmTransferSyntax(DcmUID.JPEGLosslessProcess14SV1, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
+			// little-endian byte order; only the UID and the pixel compression differ between them.
+			RegisterCodec(DcmUID.MPEG2MainProfileMainLevel, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGBaselineProcess1, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGExtendedProcess2_4, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGExtendedProcess3_5, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess6_8, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGSpectralSelectionNonHierarchicalProcess7_9, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGFullProgressionNonHierarchicalProcess10_12, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGFullProgressionNonHierarchicalProcess11_13, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGLosslessNonHierarchicalProcess14, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEGLosslessNonHierarchicalProcess15, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEGExtendedHierarchicalProcess16_18, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGExtendedHierarchicalProcess17_19, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGSpectralSelectionHierarchicalProcess20_22, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGSpectralSelectionHierarchicalProcess21_23, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGFullProgressionHierarchicalProcess24_26, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGFullProgressionHierarchicalProcess25_27, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEGLosslessHierarchicalProcess28, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEGLosslessHierarchicalProcess29, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEGLosslessProcess14SV1, eCompression.Lossless);
 
 			// The JPEG-LS, JPEG 2000, JPIP and RLE entries follow the same explicit VR,
-			// little-endian, encapsulated pattern as the JPEG entries above.
-			syntax[DcmUID.JPEGLSLosslessImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEGLSLosslessImageCompression, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEGLSLossyNearLosslessImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEGLSLossyNearLosslessImageCompression, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEG2000ImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEG2000ImageCompression, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEG2000ImageCompressionLosslessOnly.UID] = new DcmTransferSyntax(DcmUID.JPEG2000ImageCompressionLosslessOnly, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEG2000Part2MulticomponentImageCompressionLosslessOnly.UID] = new DcmTransferSyntax(DcmUID.JPEG2000Part2MulticomponentImageCompressionLosslessOnly, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPEG2000Part2MulticomponentImageCompression.UID] = new DcmTransferSyntax(DcmUID.JPEG2000Part2MulticomponentImageCompression, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPIPReferenced.UID] = new DcmTransferSyntax(DcmUID.JPIPReferenced, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.JPIPReferencedDeflate.UID] = new DcmTransferSyntax(DcmUID.JPIPReferencedDeflate, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
-			syntax[DcmUID.RLELossless.UID] = new DcmTransferSyntax(DcmUID.RLELossless, eSyntax.ExplicitVR,
-				DcmStream.eEndian.Little, eFormat.Encapsulated);
+			// little-endian, encapsulated pattern as the JPEG entries above. General JPEG 2000
+			// allows reversible and irreversible coding, and JPIP only refers to the pixel data,
+			// so the UID does not settle the compression for those.
+			RegisterCodec(DcmUID.JPEGLSLosslessImageCompression, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEGLSLossyNearLosslessImageCompression, eCompression.Lossy);
+			RegisterCodec(DcmUID.JPEG2000ImageCompression, eCompression.Unspecified);
+			RegisterCodec(DcmUID.JPEG2000ImageCompressionLosslessOnly, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEG2000Part2MulticomponentImageCompressionLosslessOnly, eCompression.Lossless);
+			RegisterCodec(DcmUID.JPEG2000Part2MulticomponentImageCompression, eCompression.Unspecified);
+			RegisterCodec(DcmUID.JPIPReferenced, eCompression.Unspecified);
+			RegisterCodec(DcmUID.JPIPReferencedDeflate, eCompression.Unspecified);
+			RegisterCodec(DcmUID.RLELossless, eCompression.Lossless);
 
 			// The MIME and XML encodings are also marked encapsulated, although they are not image
 			// codecs.
@@ -145,6 +120,16 @@
 			return syntax[uid];
 		}
 
+		/// <summary>
+		/// Registers an explicit VR, little-endian, encapsulated entry with the given pixel
+		/// compression; called only from the static constructor.
+		/// </summary>
+		private static void RegisterCodec(DcmUID uid, eCompression compression)
+		{
+			syntax[uid.UID] = new DcmTransferSyntax(uid, eSyntax.ExplicitVR,
+				DcmStream.eEndian.Little, eFormat.Encapsulated, compression);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -174,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// Enumerates what a transfer syntax says about the compression of pixel data
+		/// </summary>
+		public enum eCompression
+		{
+			/// <summary>
+			/// None means no codec is applied to pixel data, even if the data set as a whole is
+			/// deflated; Lossless means decoding restores the encoded pixel values; Lossy means it
+			/// may not; Unspecified means the UID alone does not tell.
+			/// </summary>
+			None = 0x00,
+			Lossless = 0x01,
+			Lossy = 0x02,
+			Unspecified = 0x03,
+		}
+
+		/// <summary>
 		/// UID
 		/// </summary>
 		private DcmUID uid;
@@ -228,6 +229,15 @@
 		/// Format  DcmTransferSyntax.eFormat
 		/// </summary>
 		public eFormat Format
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Compression  DcmTransferSyntax.eCompression
+		/// </summary>
+		public eCompression Compression
 		{
 			get;
 			private set;
@@ -264,11 +274,25 @@
 			eSyntax syntax,
 			DcmStream.eEndian endian,
 			eFormat format)
+			: this(dcmUID, syntax, endian, format,
+				(format == eFormat.None) ? eCompression.None : eCompression.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Also states the pixel compression, which the shorter constructor derives from the format.
+		/// </summary>
+		private DcmTransferSyntax(DcmUID dcmUID,
+			eSyntax syntax,
+			DcmStream.eEndian endian,
+			eFormat format,
+			eCompression compression)
 		{
 			uid = dcmUID;
 			Syntax = syntax;
 			Endian = endian;
 			Format = format;
+			Compression = compression;
 		}
 
 
@@ -287,7 +311,8 @@
 				return false;
 			}
 
-			// Equality is by UID string only; Syntax, Endian and Format are not compared.
+			// Equality is by UID string only; Syntax, Endian, Format and Compression are not
+			// compared.
 			return (a.Uid == b.Uid);
 		}
 
